Once the enemy's HP is zero, the bullet pattern and the storm each have their own timer, but the run is over as soon as either one reaches its limit. If the pattern's limit is the shorter, the storm and break effects are cut off part way. If the storm's is the shorter, the remaining bullets vanish early. Each should play for its full time, with the run ending only when both are done. A pattern that has stopped being drawn must not feed bullets to the bomb defense field. Runs with equal limits should end on the same frame as now.

Draw keeps two counters for the time after HP reaches zero, isHp0_BltDeadCount for the pattern and isHp0_StormDeadCount for the storm and break effects. Each has its own limit and its own guard, so the intent is clearly that the two wind down separately. The last two checks in the method undo that: either counter reaching its limit sets IsOver, and the next call returns on its first line.

This makes the guards half useless. The condition in front of blt.Draw stops the pattern once its counter is at the limit, but in that same call IsOver becomes true, so there is never a later frame where the pattern is gone and the storm still plays. The guard around storm.Draw and breakFA.Draw has the same fate from the other side: the storm reaching its limit ends the bullets too.

Take TElps at 0.5, a pattern limit of 1 and a storm limit of 2. On the first HP-zero frame the bullets are collected, both counters go to 0.5 and the pattern is drawn. On the second frame the storm is drawn, both counters go to 1, the pattern is skipped and IsOver is set. The storm has been on screen for one frame and its own counter is only halfway. With the new rule the second frame still skips the pattern, but the storm is drawn again on the third and fourth frames, and IsOver is set on the fourth, when its counter reaches 2.

Swapping the limits shows the other half. With 2 for the pattern and 1 for the storm, today the second frame ends everything although the pattern is still being drawn in that very call. Under the new rule the storm stops after the second frame, the pattern is also drawn on the third, and the fourth frame brings its counter to 2 and ends the run. With both limits at 2, the fourth frame ends the run before and after, so equal limits keep their timing.

The core of the fix is that IsOver needs both ends instead of either. I could simply join the two conditions and leave the rest, but that opens a stretch of frames that cannot occur today, and the rest of Draw has to be right for it. That is why I prefer to reshape the HP-zero part, with the two end conditions stated once each as IsHp0_BltEnd and IsHp0_StormEnd, and every decision in Draw asking those.

The first thing that matters in that stretch is the bomb defense field. Its collection into storm.BombPos runs with no regard to the pattern counter. Today that only touches the single frame on which the pattern ends. If the storm outlives the pattern, a bomb could keep gathering positions of bullets that are no longer drawn, and effects would probably appear over empty space. So the defense field and blt.Draw go under the same condition. The one difference for existing timings is that the frame on which the pattern counter reaches its limit no longer collects for the bomb, which fits, since the pattern is not drawn on that frame either.

The second thing is _isHp0 itself. The caller probably keeps passing true once HP is gone, but nothing in Draw guarantees it. If it turned false after the pattern had ended, the old branch would fall into the last-bullet check on a pattern that no longer moves, and the storm counter would stand still, so the run might never finish. I let the wind-down branch also be taken whenever the pattern has ended. While the pattern is still being drawn, a false _isHp0 goes to the last-bullet check just as it does now.

An alternative is to make the limits equal, or to derive one from the other, so the either-or check does no harm. Those limits are not set in this method, and other patterns probably share them, so changing them would reach further than the problem does. It would also throw away the reason for having two counters. Another option is to end the run on the storm counter alone, but then a longer pattern limit would still be cut short.

The storm handling keeps its exact sequence when it moves into Draw_Hp0_Storm. The first HP-zero frame only collects, hands storm.StormPos to breakFA and sets IsLoadPos; it does not draw the storm. Later frames draw both effects as long as the storm counter was below its limit before that frame's time is added. That order matters: drawing comes before counting, so the frame that brings the counter to the limit still shows the storm, and I keep the two calls in that order.

The counters also keep their rule of adding TElps only while under the limit. That matters more than before, because one of them can now sit at its limit for many frames while the other catches up. It stays where it stopped rather than growing, and its end condition stays true. The comment beside the timers says that IsOver is set when the pattern is skipped, which no longer holds when the pattern's limit is the shorter, so it has to be reworded, and the description at the top of the file should say that both timers must run out.

What a caller can notice is that IsOver may come later than before, at the longer of the two limits instead of the shorter. Whatever waits on IsOver to start the next pattern will wait that bit longer when the limits differ. I think that is the wanted result, but the actual limit values still have to be checked to know how long the extra stretch is in play.

A test should drive Draw with a fixed TElps and count frames until IsOver for three settings: pattern limit shorter, storm limit shorter, and both equal. It should check how many times the storm and the pattern are drawn in each, that a bomb started after the pattern has ended adds nothing to storm.BombPos, and that the run still finishes if _isHp0 turns false while only the storm is left.

@@ -3,8 +3,9 @@
  * IsStorm flag array. While _isHp0 is false, Draw checks the last Pos1 entry through IsLastChk and
  * draws the pattern. Once HP is zero, the first frame collects bullets within Storm_Big of _enyPos
  * into storm.StormPos. Later frames draw the storm and break effects until their timer reaches its
- * limit. The bullet timer separately stops pattern drawing. A bomb defense field collects bullets
- * near Braver.PReal into storm.BombPos, using the same flags.
+ * limit. The bullet timer separately stops pattern drawing, and IsOver is set once both timers
+ * have run out. While the pattern is still drawn, a bomb defense field collects bullets near
+ * Braver.PReal into storm.BombPos, using the same flags.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -28,49 +29,34 @@
             BaseInit();
             blt.Init();
         }
+        /// <summary>
+        /// Draws one frame. After HP zero the pattern and the storm each run for their own time,
+        /// and IsOver is set when the longer of the two has finished.
+        /// </summary>
         public void Draw(Vector2 _enyPos, bool _isHp0)
         {
             if (IsOver) return;
-            if (_isHp0)
+            // Once the pattern has ended only the storm is left, so it is played out even if
+            // _isHp0 turns false again.
+            if (_isHp0 || IsHp0_BltEnd())
             {
-                // StormPos is filled once, and breakFA receives that same list before IsLoadPos
-                // blocks any refill.
-                if (!storm.IsLoadPos)
-                {
-                    Draw_Hp0_StormColl(_enyPos, Game1.Storm_Big, storm.StormPos);
-                    breakFA.ListPos = storm.StormPos;
-                    storm.IsLoadPos = true;
-                }
-                else
-                {
-                    if (isHp0_StormDeadCount < IsHp0_StormDeadCount_Lmt)
-                    {
-                        storm.Draw();
-                        breakFA.Draw();
-                    }
-                }
-                // Both timers add TElps only while under their limit. With TElps 0.5 and a limit
-                // of 2, the fourth HP-zero frame reaches 2: the pattern is skipped and IsOver is
-                // set.
-                if(isHp0_BltDeadCount < IsHp0_BltDeadCount_Lmt)
-                {
-                    isHp0_BltDeadCount += AldeRen.MovTimeHlp.TElps; 
-                }
-                if (isHp0_StormDeadCount < IsHp0_StormDeadCount_Lmt)
-                {
-                    isHp0_StormDeadCount += AldeRen.MovTimeHlp.TElps;  
-                }
+                Draw_Hp0_Storm(_enyPos);
+                AddHp0_DeadCount();
             }
             else
             {
                 Draw_NoHp0_IsLastOutScreen();
             }
-            //DefFL
-            if (AldeRen.MovTimeHlp.IsBeginDefenseField(Game1.Braver.Bomb.IsBegin, Cfg.eBombType)) Draw_Hp0_StormColl(Game1.Braver.PReal, Game1.Storm_Small, storm.BombPos);
+            // The storm can outlast the pattern. Bullets that are no longer drawn must not be
+            // collected by the bomb either.
+            if (!IsHp0_BltEnd())
+            {
+                //DefFL
+                if (AldeRen.MovTimeHlp.IsBeginDefenseField(Game1.Braver.Bomb.IsBegin, Cfg.eBombType)) Draw_Hp0_StormColl(Game1.Braver.PReal, Game1.Storm_Small, storm.BombPos);
 
-            if (isHp0_BltDeadCount < IsHp0_BltDeadCount_Lmt) blt.Draw(_enyPos, _isHp0);
-            if (isHp0_BltDeadCount >= IsHp0_BltDeadCount_Lmt) IsOver = true;
-            if (isHp0_StormDeadCount >= IsHp0_StormDeadCount_Lmt) IsOver = true;
+                blt.Draw(_enyPos, _isHp0);
+            }
+            if (IsHp0_BltEnd() && IsHp0_StormEnd()) IsOver = true;
          }
         //ストーム発生時の更新
         private void Draw_Hp0_StormColl(Vector2 _pos, float _dist, List<Vector2> _listP)
@@ -119,6 +105,31 @@
                 }
             }   
         }
+        //HP0後のストーム更新
+        private void Draw_Hp0_Storm(Vector2 _enyPos)
+        {
+            // StormPos is filled once, and breakFA receives that same list before IsLoadPos
+            // blocks any refill.
+            if (!storm.IsLoadPos)
+            {
+                Draw_Hp0_StormColl(_enyPos, Game1.Storm_Big, storm.StormPos);
+                breakFA.ListPos = storm.StormPos;
+                storm.IsLoadPos = true;
+                return;
+            }
+            if (IsHp0_StormEnd()) return;
+            storm.Draw();
+            breakFA.Draw();
+        }
+        //HP0後のカウント更新
+        private void AddHp0_DeadCount()
+        {
+            // Both timers add TElps only while under their limit. With TElps 0.5, a bullet limit
+            // of 1 and a storm limit of 2, the pattern is skipped from the second HP-zero frame
+            // and IsOver is set on the fourth.
+            if (!IsHp0_BltEnd()) isHp0_BltDeadCount += AldeRen.MovTimeHlp.TElps;
+            if (!IsHp0_StormEnd()) isHp0_StormDeadCount += AldeRen.MovTimeHlp.TElps;
+        }
         //弾消滅時の更新
         private void Draw_NoHp0_IsLastOutScreen()
         {
@@ -126,5 +137,15 @@
             V2Temp = blt.Pos1[blt.Pos1.Length - 1];
             IsLastChk(V2Temp);
         }
+        //HP0後、弾の表示時間が終了したか
+        private bool IsHp0_BltEnd()
+        {
+            return isHp0_BltDeadCount >= IsHp0_BltDeadCount_Lmt;
+        }
+        //HP0後、ストームの表示時間が終了したか
+        private bool IsHp0_StormEnd()
+        {
+            return isHp0_StormDeadCount >= IsHp0_StormDeadCount_Lmt;
+        }
     }
 }
